The gender screen only builds its character preview once, in Awake, but throws it away every time the screen is disabled. If the screen is hidden and shown again, the preview never comes back, and tapping male or female then calls into a destroyed object. The stats hooks are lopsided too: "closed" is reported on every disable, but "loaded" only once. A fresh preview also shows whatever the prefab shows, not the male value that Apply or Skip use by default. Each time the screen becomes visible, it should have a preview showing the current choice, with one "loaded" report for every "closed" report.

Today Awake does all the one-time setup. It builds up dependencies, binds the ChooseGenderContext, instantiates the preview prefab into _chooseGenderScene, and starts the fade. Start then sets the tutorial sky, hides the player stats screen and calls _fencingStats.OnGenderSelectionScreenLoaded. Teardown is split differently. OnDisable calls KillChoseGenderScene and OnGenderSelectionScreenClosed, and OnDestroy calls KillChoseGenderScene again. Creation is therefore tied to the object's lifetime, while destruction is tied to its active state.

That mismatch is harmless only if the screen is never disabled without also being destroyed. If the GUI deactivates the object to hide it and later reactivates it, the sequence is as follows. Awake runs once and creates preview P1, and Start reports loaded once. On hide, OnDisable destroys P1 and reports closed. On show, Unity calls OnEnable, but the class has none. Awake and Start do not run again. The screen is visible with no preview.

The field still holds the reference to the destroyed component. When the player taps female, SetFemale writes 1 into the view model and calls _chooseGenderScene.SelectFemale on a dead object, which in Unity most likely raises a MissingReferenceException. The stats are also off after that round trip: one loaded event against one closed event so far, and a second hide makes it one against two.

There is a smaller related gap. The Gender property starts at 0, which is what SetMale writes, so Apply or Skip with no tap sets the player to whatever 0 casts to in S.PlayerChar. Nothing tells the freshly instantiated preview to show the male state, though. What the player sees before tapping is whatever the prefab was authored with, which need not match what will be applied.

The fix is to make preview creation symmetric with its destruction by moving it to OnEnable. Unity runs OnEnable right after Awake on the first activation and again on every reactivation, so one place covers both the first show and any later one. Awake keeps the BuildUp and SetContext calls. They must come first, because OnEnable needs _viewModel and the injected _fencingStats. Awake also keeps the fade, since the fade is part of the first arrival on this screen. Only the Instantiate call leaves Awake, and the comment there now says where the preview is created.

I put the creation in its own method next to KillChoseGenderScene rather than inline in OnEnable, so the pair reads as create and kill. The method returns early if _chooseGenderScene is still set, so a stray second call cannot leave an orphaned preview that nothing destroys. After instantiating, it pushes the current _viewModel.Gender into the preview. That covers both the first-show mismatch and the case where the player picked female, the screen was hidden, and it came back: the new preview shows female again rather than the prefab's default.

KillChoseGenderScene also has to drop its reference. Destroy is deferred to the end of the frame, and until then the component still compares as non-null. If the screen were disabled and re-enabled within one frame, the early return in the creation method would see the dying preview and skip creating a new one, and the frame would end with no preview. Setting _chooseGenderScene to null right after Destroy avoids that. The existing null and gameObject checks stay as they are, so the second call from OnDestroy after OnDisable is still a no-op.

SetMale and SetFemale now route the preview update through a small helper instead of calling SelectMale or SelectFemale directly. It does two things. It tolerates a missing preview: if a bound method somehow fires while the screen is disabled, the choice is kept in the view model and shown once the preview is rebuilt. It also gives the creation path and the buttons one mapping from the int to the preview state. The mapping follows the values the buttons write, where 1 means female and anything else means male. The default 0 therefore shows male, matching what Apply and Skip would use.

For the stats, I move OnGenderSelectionScreenLoaded from Start into OnEnable, right after the preview is created. OnDisable keeps OnGenderSelectionScreenClosed, so every closed event now has exactly one loaded event before it. On the very first show, the loaded event fires slightly earlier than before: during OnEnable, before Start sets the sky and hides the stats screen, but still in the same activation. I would keep the two Start calls where they are. Hiding another GUI screen from inside OnEnable, possibly while the GUI is still in the middle of showing this one, is riskier than the small gap it would close, and the sky and stats screen probably stay in the state Start left them in.

Here are the two flows under the new lines. A first show with no tap runs Awake, then OnEnable, which creates P1, calls SelectMale because Gender is 0, and reports loaded. Apply then sets gender 0, as before, but the preview now agrees with it. A show, a tap on female, a hide and a show again goes like this: OnEnable creates P1 showing male and reports loaded, and SetFemale stores 1 and switches P1. OnDisable destroys P1, nulls the field and reports closed. OnEnable then creates P2 and calls SelectFemale because Gender is still 1, then reports loaded. A later tap works on P2, and the stats count is two loaded and two closed.

Nothing about Apply or Skip changes. They still read _viewModel.Gender, run the customization and registration commands, and go on to the coach hint or the registration screen. The coroutine still runs on the mediator, so disabling this screen during the hand-off does not stop the tutorial fight. The one behavioural difference a caller might notice is that the preview is told SelectMale once when it first appears. If SelectMale plays an animation or sound, that now happens on open. It still has to be checked that this is acceptable, but it is the state the screen will commit to anyway.

Other code only refers to ChooseGenderScreen as a type, in a screen-type comparison, so making the lifecycle methods symmetric leaves that untouched. The serialized prefab field and the bindable method names stay the same. The file header and the Gender property comment need to be brought in line, since the header currently says the preview is spawned in Awake.

A play-mode test should pin down the round trip. Show the screen, select female, deactivate and reactivate the object, and assert that a new preview exists, is in the female state, and that SetMale afterwards does not throw. It should also count stats calls through a fake IFencingStats and expect equal loaded and closed counts after each hide. A second case should disable and re-enable within a single frame and check that exactly one preview exists at the end of that frame.

@@ -1,11 +1,13 @@
 /*
  * Runs the screen where a new player picks a gender before the first fight. Awake injects
- * dependencies, binds a ChooseGenderContext whose Gender and IsLoading values feed the UI, and
- * spawns a separate character preview object. SetMale and SetFemale write 0 or 1 into the view
+ * dependencies and binds a ChooseGenderContext whose Gender and IsLoading values feed the UI.
+ * OnEnable spawns a separate character preview object showing the gender held in the view model
+ * and reports the screen as loaded. SetMale and SetFemale write 0 or 1 into the view
  * model and switch the preview. Apply and Skip then both set the player's gender, run the
  * default-customization and registration commands, and differ only in what comes next. Apply shows
  * a coach hint that starts the tutorial fight, while Skip opens the registration screen. The
- * preview object is destroyed when the screen is disabled or destroyed.
+ * preview object is destroyed when the screen is disabled or destroyed, and created again when
+ * the screen is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Starts at the int default 0, the same value SetMale writes, so Apply or Skip with no
-		/// choice made cast 0 to S.PlayerChar.
+		/// choice made cast 0 to S.PlayerChar. The preview is put in the matching state whenever
+		/// it is created, so what the player sees is what Apply or Skip will use.
 		/// </summary>
 		readonly UiData.Property<int> _privateGenderProperty = new UiData.Property<int>();
 		public UiData.Property<int> GenderProperty { get { return _privateGenderProperty; } }
@@ -85,23 +88,45 @@
 			_viewModel = new ChooseGenderContext {Model = this};
 			GetComponent<UiData.UIRootContext>().SetContext(_viewModel);
 
+			// The preview is not created here: OnEnable creates it, so it also comes back when
+			// the screen is shown again after being disabled.
+
+			_fadeEffect.FadeOut(0.5f);
+		}
+
+		private void OnEnable()
+		{
+			CreateChooseGenderScene();
+			// Paired with OnGenderSelectionScreenClosed in OnDisable, so every closed event has
+			// a matching loaded event before it, however often the screen is shown.
+			_fencingStats.OnGenderSelectionScreenLoaded();
+		}
+
+		private void Start()
+		{
+			_cityController.SetTutorialSky();
+			_gui.Hide<PlayerStatsScreen>();
+		}
+
+		private void OnDestroy()
+		{
+			KillChoseGenderScene();
+		}
+
+		private void CreateChooseGenderScene()
+		{
+			if (_chooseGenderScene != null)
+			{
+				return;
+			}
+
 			// The preview is instantiated as a separate root object, not as a child of this
 			// screen, so KillChoseGenderScene has to destroy it explicitly.
 			_chooseGenderScene = Instantiate(_chooseGenderScenePrefab).GetComponent<ChooseGenderScene>();
 
-			_fadeEffect.FadeOut(0.5f);
-		}
-
-		private void Start()
-		{
-			_cityController.SetTutorialSky();
-			_gui.Hide<PlayerStatsScreen>();
-			_fencingStats.OnGenderSelectionScreenLoaded();
-		}
-
-		private void OnDestroy()
-		{
-			KillChoseGenderScene();
+			// A fresh preview shows whatever the prefab shows, which need not be the gender held
+			// in the view model; bring it in line so Apply and Skip use what is on screen.
+			ShowGenderInPreview(_viewModel.Gender);
 		}
 
 		private void KillChoseGenderScene()
@@ -112,10 +137,16 @@
 			{
 				Destroy(_chooseGenderScene.gameObject);
 			}
+
+			// Destroy only takes effect at the end of the frame, so the reference is dropped at
+			// once; otherwise an OnEnable in the same frame would still see the dying preview
+			// and not create a new one.
+			_chooseGenderScene = null;
 		}
 
 		private void OnDisable()
 		{
+			// The preview is rebuilt by OnEnable, which also reports the screen as loaded again.
 			KillChoseGenderScene();
 			_fencingStats.OnGenderSelectionScreenClosed();
 		}
@@ -188,14 +219,34 @@
 		public void SetMale()
 		{
 			_viewModel.Gender = 0;
-			_chooseGenderScene.SelectMale();
+			ShowGenderInPreview(_viewModel.Gender);
 		}
 
 		[BindableMethod]
 		public void SetFemale()
 		{
 			_viewModel.Gender = 1;
-			_chooseGenderScene.SelectFemale();
+			ShowGenderInPreview(_viewModel.Gender);
+		}
+
+		private void ShowGenderInPreview(int gender)
+		{
+			// While the screen is disabled there is no preview; the choice stays in the view
+			// model and CreateChooseGenderScene shows it when the preview comes back.
+			if (_chooseGenderScene == null)
+			{
+				return;
+			}
+
+			// Same values SetMale and SetFemale write: 1 is female, anything else male.
+			if (gender == 1)
+			{
+				_chooseGenderScene.SelectFemale();
+			}
+			else
+			{
+				_chooseGenderScene.SelectMale();
+			}
 		}
 	}
 }
